The export tests repeat the same plumbing in every case. Each test spells out the whole export call, with its options object, an unlabelled true or false and the temporary folder path. The separate-files test also rounds all four bounds by hand, twice, and gathers the bounds of the read-back parts in two different ways. The values each test is about are hard to pick out, and a slip in one copy is easy to miss. Please say each of these things once, keeping every check as strict as it is now, including the exact comparison for the plate.

Four tests call ExportNesting, and each one builds a NestingExportOptions, passes a bare bool and joins _folder with a file name. Only the kind of file, the layout and the name matter to the reader, yet they sit in the middle of a long line. The bool is the worst part: it is false in three calls and true in the one that expects an InvalidOperationException, and nothing at the call says that it turns common lines on. Only the nearby comment about exporting with common lines gives that away.

The separate-files test has its own repetition. The slot on the first sheet is checked with four Math.Round calls over firstSlot, and the turned slot on the second sheet with four more over holes[0]. That makes eight places where the digit count or the member name has to be right. A typing slip such as rounding MinY where MaxY belongs would at least fail, but a digit count changed in only one of the two copies would quietly give the two slots different tolerances.

The same test also reaches the part bounds by two routes. For the first sheet it takes Assert.Single of the holes and then calls Bounds on the points; for the second it projects every hole through Bounds and sorts by MinX. Both mean the same thing, namely the bounds of the parts that the reader returns as holes of the sheet. I want one small helper, HoleBounds, that returns them from left to right, so that the first sheet becomes Assert.Single over that result. Sorting a single element changes nothing, and Assert.Single still fails if there are no holes or more than one.

For the rounding I add Rounded, which takes a bounds tuple and returns it at three decimals. The tempting alternative is to round inside Bounds, or inside HoleBounds, so that no caller has to think about it. I reject that because the plate on the second sheet is deliberately compared without rounding, as its comment says, and the sheet outline is compared the same way. Rounding everywhere would loosen both checks. With a separate step, a test opts in exactly where an arc has been read back as chords, and the reason for the three decimals moves into the summary of the helper.

For the export I add an instance method, Export, since it needs _folder. It takes the model, the file kind, the layout, the file name and an optional commonLines that defaults to false, so the one call that wants common lines names the argument. It returns an IReadOnlyList of string filled by spreading what ExportNesting gives back. That keeps indexing, the comparison with the expected paths and Assert.Single working, without tying the helper to the exact collection type of the view model. The copy costs nothing that matters for one or two paths.

Take the slot placed at (10, 20). If the read-back arc reaches x = 129.99996, the present assertion rounds that to 130 and compares (10, 20, 130, 60) successfully. Under the new lines HoleBounds yields the same 129.99996, Rounded turns it into 130, and the comparison is identical. If the plate came back with its left edge at 300.0004, the present check against (300, 30, 500, 130) fails, and it still fails afterwards, because holes[1] never passes through Rounded.

The export arguments carry over in the same way. The call for job.dxf passes Dxf, SeparateFiles, false and the path of job.dxf under _folder today, and through Export it passes exactly those. For common.dxf the flag stays true. The InvalidOperationException is raised inside ExportNesting, before the spread has anything to copy, so it leaves Export unwrapped and Assert.Throws sees the same type. The checks that follow on the cleared status and the operation notice run against the same model as before.

No production code is touched and no new case is needed, because the existing tests are themselves what pins the behaviour down. What has to hold is that each expected value stays literally as it is: (10, 20, 130, 60) and (50, 30, 90, 150) rounded, (300, 30, 500, 130) exact, and the numbered paths for the two separate files. I leave the set-up of models and sheets alone, since the placements written there are the substance of each test rather than plumbing.

@@ -50,6 +50,23 @@
     private static (double MinX, double MinY, double MaxX, double MaxY) Bounds(Point2D[] points)
         => (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
 
+    /// <summary>The bounds to three decimals, which absorbs the chord error of a read-back arc.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY) Rounded(
+        (double MinX, double MinY, double MaxX, double MaxY) bounds)
+        => (Math.Round(bounds.MinX, 3), Math.Round(bounds.MinY, 3), Math.Round(bounds.MaxX, 3), Math.Round(bounds.MaxY, 3));
+
+    /// <summary>The unrounded bounds of the parts on a read-back sheet (its holes), from left to right.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY)[] HoleBounds(PartShape sheet)
+        => [.. sheet.Holes.Select(h => Bounds(h.Points)).OrderBy(b => b.MinX)];
+
+    /// <summary>
+    /// Exports the model's sheets under a file name in this test's own folder and returns the
+    /// written paths. Common lines stay off unless a test asks for them.
+    /// </summary>
+    private IReadOnlyList<string> Export(
+        MainViewModel model, NestingExportFiles files, NestingDxfLayout layout, string fileName, bool commonLines = false)
+        => [.. model.ExportNesting(new NestingExportOptions(files, layout), commonLines, Path.Combine(_folder, fileName))];
+
     public void Dispose() => Directory.Delete(_folder, true);
 
     [AvaloniaFact]
@@ -63,21 +80,19 @@
         
         // Separate files number the chosen name per nesting, so job.dxf becomes job_1.dxf and
         // job_2.dxf.
-        var written = model.ExportNesting(new NestingExportOptions(NestingExportFiles.Dxf, NestingDxfLayout.SeparateFiles), false, Path.Combine(_folder, "job.dxf"));
+        var written = Export(model, NestingExportFiles.Dxf, NestingDxfLayout.SeparateFiles, "job.dxf");
 
         Assert.Equal([Path.Combine(_folder, "job_1.dxf"), Path.Combine(_folder, "job_2.dxf")], written);
         var first = new DxfReader().Import(written[0]).Part!;
         var second = new DxfReader().Import(written[1]).Part!;
         // The sheet is the largest contour, so the reader takes it as the outline and the parts as its holes.
         Assert.Equal((0, 0, 1000, 500), Bounds(second.Outline));
-        var firstSlot = Bounds(Assert.Single(first.Holes).Points);
         // The slot spans 0..120 by 0..40, so moved to (10, 20) it spans (10, 20) to (130, 60).
-        // Rounding to three decimals absorbs the chord error of the read-back arc.
-        Assert.Equal((10, 20, 130, 60), (Math.Round(firstSlot.MinX, 3), Math.Round(firstSlot.MinY, 3), Math.Round(firstSlot.MaxX, 3), Math.Round(firstSlot.MaxY, 3)));
-        var holes = second.Holes.Select(h => Bounds(h.Points)).OrderBy(b => b.MinX).ToArray();
+        Assert.Equal((10, 20, 130, 60), Rounded(Assert.Single(HoleBounds(first))));
+        var holes = HoleBounds(second);
         // Turned 90 degrees, the slot is 40 wide and 120 tall, so with its lower-left corner at
         // (50, 30) it spans (50, 30) to (90, 150).
-        Assert.Equal((50, 30, 90, 150), (Math.Round(holes[0].MinX, 3), Math.Round(holes[0].MinY, 3), Math.Round(holes[0].MaxX, 3), Math.Round(holes[0].MaxY, 3)));
+        Assert.Equal((50, 30, 90, 150), Rounded(holes[0]));
         // The plate is unturned and has straight edges, so its bounds match exactly without
         // rounding.
         Assert.Equal((300, 30, 500, 130), holes[1]);
@@ -94,7 +109,7 @@
         model.Sheets.Add(Sheet((plate, 0, 10, 10)));
         model.Sheets.Add(Sheet((plate, 90, 10, 10)));
 
-        string file = Assert.Single(model.ExportNesting(new NestingExportOptions(NestingExportFiles.Dxf, NestingDxfLayout.CombinedFile), false, Path.Combine(_folder, "all.dxf")));
+        string file = Assert.Single(Export(model, NestingExportFiles.Dxf, NestingDxfLayout.CombinedFile, "all.dxf"));
 
         // Collects the values of DXF group code 8, the layer name, and expects one layer per
         // sheet, numbered from 1.
@@ -111,7 +126,7 @@
         model.Sheets.Add(Sheet((plate, 0, 10, 10), (plate, 0, 220, 10)));
         model.Sheets.Add(Sheet((plate, 90, 10, 10)));
 
-        string file = Assert.Single(model.ExportNesting(new NestingExportOptions(NestingExportFiles.Pdf, NestingDxfLayout.SeparateFiles), false, Path.Combine(_folder, "report.pdf")));
+        string file = Assert.Single(Export(model, NestingExportFiles.Pdf, NestingDxfLayout.SeparateFiles, "report.pdf"));
 
         // Latin-1 maps each byte to one character, so binary PDF content can still be read as text
         // for the regex.
@@ -153,8 +168,8 @@
         Assert.Empty(MainViewModel.FindCommonLines(model.Sheets[0].Parts, kerf));
         // Exporting with common lines after the change throws, clears the status and posts the
         // approval-required notice.
-        Assert.Throws<InvalidOperationException>(() => model.ExportNesting(
-            new NestingExportOptions(NestingExportFiles.Dxf, NestingDxfLayout.CombinedFile), true, Path.Combine(_folder, "common.dxf")));
+        Assert.Throws<InvalidOperationException>(() => Export(
+            model, NestingExportFiles.Dxf, NestingDxfLayout.CombinedFile, "common.dxf", commonLines: true));
         Assert.Equal(string.Empty, model.CommonLineStatus);
         Assert.Equal(model.Texts["CommonLineApprovalRequired"], model.OperationNotice);
     }
